A journal row gives its number and its year only as two separate values, so every grid or form that wants to show the usual "number/year" text has to join them and decide for itself what to do when one is missing. The row should offer that text ready to display, read-only, with missing parts handled consistently. The serialized contract must stay as it is.

The row exposes RokDziennikaZgl as a nullable Int32 that simply reads and writes _RokDziennikaZgl, and the journal number lives apart from it in _NrDziennikaZgl. Nothing ties the two together for display. A screen that wants one readable value has to take both, put a separator between them and choose what an absent number or year looks like. That choice belongs with the row, because otherwise two screens can easily show the same entry differently.

I add a read-only property, PelnyNumerDziennikaZgl, right after the year. It computes its text from the two fields on every read. A stored field would be the other route, but it would have to be filled by the constructor, carried through Clone and refreshed whenever the number or the year is set. Computing it avoids all of that, and a row whose year is changed later immediately gives the right text.

The property carries no [DataMember]. The class is a data contract and PodajDziennikDlaTransakcji returns it through both the service contract and the WCF proxy, so a new serialized element would alter what travels between them. It would also need a setter to be read back. Without the attribute the serializer skips it, and a receiver that uses this same class computes the text from the number and year it has received. A client with its own generated copy of the type would not get the property, but would also see no difference in the message.

With number 12 and year 2010, a caller today gets 12 and 2010 from two places; the new property gives "12/2010". With number 12 and no year it gives "12", without a dangling slash. With year 2010 and no number it gives null, since a year alone does not identify an entry, and a null string is the natural empty value for a grid cell. The number is tested with HasValue, so a zero is still treated as a number. Both values are plain integers in their default format, so no group separators appear. A test should pin down these three combinations, the case where both are missing, a change of year after a first read, and that the serialized form contains no element for the new property.

Two comments need to follow. The header says that the properties each wrap a private backing field, which no longer holds for all of them, so it should speak of data members and mention the computed one. The remark on KlasaObiektu contrasts it with the properties below as the one without [DataMember]; that too has to be narrowed to data members. One thing still has to be checked: a grid that generates its columns from public properties would probably pick up an extra column, and such a screen may want to hide it.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the journal grid as a data contract whose properties each wrap a private
- * backing field, so the full constructor, the getters and Clone all work on the same fields. The
+ * Holds one row of the journal grid as a data contract whose data members each wrap a private
+ * backing field, so the full constructor, the getters and Clone all work on the same fields.
+ * PelnyNumerDziennikaZgl has no field: it joins the number and the year on each read. The
  * three IIP properties implement IIdentyfikatorIIP. Clone rebuilds the object by passing the
  * inherited DDGObiekt fields and every field declared here back through the 30-parameter
  * constructor, in its parameter order. The parameterless constructor leaves all local fields at
@@ -43,7 +44,7 @@
         private DateTimeOffset? _iipWersjaId;
         
         /// <summary>
-        /// Unlike the properties below, this override carries no [DataMember] in this class; it
+        /// Unlike the data members below, this override carries no [DataMember] in this class; it
         /// always returns EKlasaObiektu.DziennikZgloszen.
         /// </summary>
         public override EKlasaObiektu KlasaObiektu
@@ -136,6 +137,26 @@
         {
             get { return _RokDziennikaZgl; }
             set { _RokDziennikaZgl = value; }
+        }
+        /// <summary>
+        /// Journal number and year joined for display as "number/year". Without a year it is the
+        /// number alone, and without a number it is null. It is computed from the two fields on
+        /// every read and carries no [DataMember], so the serialized contract does not contain it.
+        /// </summary>
+        public String PelnyNumerDziennikaZgl
+        {
+            get
+            {
+                if (!_NrDziennikaZgl.HasValue)
+                {
+                    return null;
+                }
+                if (!_RokDziennikaZgl.HasValue)
+                {
+                    return _NrDziennikaZgl.Value.ToString();
+                }
+                return String.Format("{0}/{1}", _NrDziennikaZgl.Value, _RokDziennikaZgl.Value);
+            }
         }
         [DataMember]
         public DateTime? DataRejestracji
